The direction finder only works with a sound card that has "DF Receiver" in its name. On a machine where the receiver is wired into an ordinary input, we can list the capture devices but have no way to use one of them.

Let callers pick a capture device by its listed name. The picked card should get the same recording setup, survive a re-initialisation, and give way to the usual search when it is absent. An unknown name, or a pick made while sampling is running, should be refused. Returning to the automatic search must be possible. Without a pick, nothing changes.

The class is tied to one piece of text. As its header says, it finds a capture device whose name contains "DF Receiver", and Connect opens the device that was matched. The mixer step makes the same assumption, because it only touches recording lines whose mixer name contains that text. A receiver feeding a plain line input is therefore never found, even though the hardware would probably deliver perfectly usable samples.

The gap stands out because the list of names is already public. The caller's sound card wrapper exposes SoundCardNames, yet it has nothing to hand a chosen name back to. It reports availability straight from Discovered and only calls Connect when Discovered is true. So a pick has to end up in Discovered and Name; then the existing caller works with a picked card without learning a new path.

Take a machine whose devices are "Microphone" and "Line In". Today the scan goes through both, neither contains "DF Receiver", Discovered stays false, and the caller never tries to connect. With the new code the first initialisation ends the same way. SelectDevice("Line In") then finds the name in the list, stores it, sets Name to "Line In" and Discovered to true, and returns true. The next Connect has a device to open.

The second example is the ordinary one: "Microphone" and "USB DF Receiver", with no pick. SelectedSoundCardName is null, IsPresent finds no device with a null name, and the loop runs from index 0 exactly as it does now because Discovered is still false. It settles on "USB DF Receiver". I want this path untouched, including the oddity that Name is overwritten on every pass, so I leave the loop body alone and only extend its condition.

I considered making the search text configurable instead. That would be a smaller change, but a substring is a poor way to express a choice: "Line" could match two cards and the first would silently win. Users see whole names in a list, so a whole-name comparison is what they mean. It also lets someone with two differently named DF receivers choose the second one, which a substring search that stops at the first match cannot do.

I also considered an extra argument to Initialize. The trouble is ordering: the device list only exists once Input.Init has run, so the caller would have to initialise, show the names, and initialise again with the answer. A separate call after initialisation suits that sequence better. It does mean the search must be runnable on its own, so I split it out of Initialize into Discover and let both entry points use it.

The pick should outlive a second Initialize, since a caller may well run that again to change the sample rate or buffer size. For that reason Initialize resets Discovered and Running but leaves SelectedSoundCardName alone. If the picked card has been unplugged by then, Discover falls through to the usual name search and the pick is remembered, so it wins again at a later initialisation when the card is back. SelectedSoundCardName is readable from outside, which lets a caller notice that the card in use differs from the one picked.

Going back to automatic needs an answer too, otherwise a pick is a one-way door until the process ends. A null or empty name does this: it clears the pick and reruns the search. The return value then says whether the search found anything, so on the "Microphone" and "Line In" machine it returns false and Discovered drops back to false, which is the honest state there.

An unknown name is different from a request for automatic. Asking for "Line 7" when no such device exists returns false before anything is altered, so Name, Discovered and the earlier pick all stay as they were. I check presence before storing for that reason; storing first and falling back would leave the caller with a different card from the one it asked for and a true result to hide it.

Changing the device under a live reader is the risky case. The caller's sampling thread loops while Running is true, so SelectDevice refuses in that state and the caller has to disconnect first. Clearing Running, though, only ends that loop; as far as I know it does not stop the capture that Connect started. I therefore record in Capturing that Input.Start has been called, and stop the input before moving to another device. I keep this separate from Running because the caller owns that field, and because stopping an input that was never started is behaviour I would rather not rely on.

A late read is still possible: the sampling thread may be inside a blocking wait when Running goes false and a pick arrives. The WaveInput object is not replaced by a pick, so that read finishes against the same instance and should probably just time out. What remains to be checked on real hardware is whether OpenDevice accepts a new name after Stop on an input that already had a device open. The class gives me no separate close call to lean on, so I take Stop as the right preparation.

The mixer rule has to follow the pick, or a picked "Line In" would be opened with whatever level it happened to have. When Name equals the pick, IsCaptureMixer compares the whole mixer name, so "Line In" is set to the left channel at full volume and "Microphone" keeps its level. Otherwise the old substring test applies unchanged. This relies on the mixer and the wave device reporting the same name, which is probably true for most drivers; where it is not, the levels are simply left alone and capture still opens.

Two cards with identical names remain indistinguishable. The device is opened by name, so an index in the public call would promise a precision the opening step cannot deliver. I accept that limit and keep names as the only key.

A test should pin down the selection rules with a fake or known device list: no pick gives the same Name and Discovered as before, a listed name is adopted, an unlisted one returns false and alters nothing, and null restores the search. It should also cover a pick before Initialize, which returns false because Input is null, a pick while Running is true, and a second Initialize both with and without the picked card present. Level setting and reopening need a manual check with two real inputs.

@@ -1,10 +1,12 @@
 /*
- * Finds a capture device whose name contains "DF Receiver", configures it through one static
- * WaveInput, and offers blocking sample reads from it. Initialize must run first. It builds and
- * initialises the input, scans the device list for a match and, if it finds one, sets each
- * matching mixer recording line to the left channel at full volume. Connect then opens the matched
- * device by name and starts capture. GetSamples, ClearBuffers and Restart all use the same static
- * Input, so they also depend on Initialize having run.
+ * Finds a capture device, configures it through one static WaveInput, and offers blocking sample
+ * reads from it. The device is the one picked with SelectDevice or, without a pick or when the
+ * picked device is missing, the first one whose name contains "DF Receiver". Initialize must run
+ * first. It builds and initialises the input, scans the device list for a match and, if it finds
+ * one, sets each matching mixer recording line to the left channel at full volume. SelectDevice
+ * repeats that scan for another device. Connect then opens the matched device by name and starts
+ * capture. GetSamples, ClearBuffers and Restart all use the same static Input, so they also depend
+ * on Initialize having run.
  */
 using System;
 using System.Threading;
@@ -22,6 +24,7 @@
         {
             Discovered = false;
             Running = false;
+            Capturing = false;
 
             Input = new WaveInput();
             Input.BitsPerSample = bitsPerSample;
@@ -34,7 +37,23 @@
 
             Input.Init();
 
-            for (int i = 0; i < Input.Devices.Count; i++)
+            Discover();
+        }
+
+
+        private static void Discover()
+        {
+            Discovered = false;
+
+            // A picked device wins as long as it is present. Otherwise the search below decides,
+            // and the pick is kept for the next Initialize.
+            if (IsPresent(SelectedSoundCardName) == true)
+            {
+                Name = SelectedSoundCardName;
+                Discovered = true;
+            }
+
+            for (int i = 0; i < Input.Devices.Count && Discovered == false; i++)
             {
                 // Name is overwritten on every pass, so when nothing matches it holds the last
                 // device's name. SoundCardDFName guards against this by checking Discovered.
@@ -54,7 +73,7 @@
                     Mixers waveMixer = new Mixers(true);
                     foreach (MixerLine line in waveMixer.Recording.UserLines)
                     {
-                        if (line.Mixer.DeviceDetail.MixerName.Contains("DF Receiver") == true)
+                        if (IsCaptureMixer(line.Mixer.DeviceDetail.MixerName) == true)
                         {
                             line.Channel = Channel.Left;
                             line.Volume = line.VolumeMax;
@@ -69,6 +88,64 @@
         }
 
 
+        private static bool IsPresent(string name)
+        {
+            for (int i = 0; i < Input.Devices.Count; i++)
+            {
+                if (Input.Devices[i].Name == name)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+
+        private static bool IsCaptureMixer(string mixerName)
+        {
+            if (Name == SelectedSoundCardName)
+            {
+                // The whole name has to match, so that other cards keep their recording level.
+                return mixerName == Name;
+            }
+
+            return mixerName.Contains("DF Receiver");
+        }
+
+
+        // Picks the capture device by one of the names in SoundCardNames. Null or an empty name
+        // goes back to the search for "DF Receiver". The pick is used by the next Connect and is
+        // kept when Initialize runs again. Returns true when there is a device to connect to.
+        public static bool SelectDevice(string name)
+        {
+            // The device must not change under a sampling loop that still reads from it.
+            if (Input == null || Running == true)
+            {
+                return false;
+            }
+
+            bool automatic = string.IsNullOrEmpty(name);
+            if (automatic == false && IsPresent(name) == false)
+            {
+                // An unknown name leaves the current device and the current pick alone.
+                return false;
+            }
+
+            if (Capturing == true)
+            {
+                // Clearing Running ends the caller's loop, but capture itself still goes on.
+                Input.Stop();
+                Capturing = false;
+            }
+
+            SelectedSoundCardName = automatic ? null : name;
+            Discover();
+
+            return Discovered;
+        }
+
+
         public static bool Connect()
         {
             // Because of short-circuit evaluation, OpenDevice is not attempted when no matching
@@ -79,6 +156,7 @@
             }
 
             Input.Start();
+            Capturing = true;
             // Anything buffered before capture started is discarded.
             Input.ClearBuffers();
 
@@ -102,6 +180,15 @@
                     return "NOT FOUND";
                 }
             }
+        }
+
+
+        // The picked device, or null when none is picked. It differs from SoundCardDFName while
+        // the picked device is missing and the search by name has taken over.
+        public static string SelectedSoundCardName
+        {
+            get;
+            private set;
         }
 
 
@@ -172,6 +259,8 @@
         public static string Name;
         public static bool Running;
         public static Thread SamplingThread;
+        // Set once Connect has started Input. Running belongs to the caller's sampling loop.
+        private static bool Capturing;
         #endregion
     }
 }
